Every image that one instance of the image converter produces comes out at that instance's IconWidth and IconHeight, so a view needing a small icon beside a larger one has to declare a second converter resource that differs only in size. A binding should be able to ask for its own size through ConverterParameter: a single number for a square, a "width,height" string, or a WPF Size. Numbers in strings use a decimal point in every language. Bindings with no parameter, or with one that is not a usable size, must keep the converter's own size.

The size of a converted image comes from one place today. After the bitmap is set as the Source, Height is taken from IconHeight and Width from IconWidth, and both belong to the converter instance. The constructor sets both to 32, so a converter declared without further settings gives 32 by 32 images to every binding that shares it.

That suits a view with one icon size and is awkward as soon as there are two. A converter normally lives in a resource dictionary and is shared, so the only way to get a 16 unit icon next to a 32 unit one is to declare the same converter again under another key. Setting IconWidth between bindings does not help either: the comment above the assignments says the size is read at conversion time, so which images pick up the new value would depend on when each binding happens to run.

WPF already has a slot for a per-binding setting, and the converter receives it: the parameter argument of Convert, which the documentation marks as not used. I want to read the size from there. The alternative the code suggests is to turn the converter into a multi-value one with width and height bound alongside the address, but that changes how every view has to declare its binding. Using the parameter leaves the existing form of the binding alone and touches only bindings that ask for something different.

The forms I accept follow from how a parameter arrives. An attribute such as ConverterParameter=16 delivers a string, so strings matter most: one number means a square, and two numbers separated by a comma mean width and then height, the order WPF itself uses for sizes. A resource or static member can deliver a typed value, so a double, an int or a System.Windows.Size works as well. In markup the two-number form needs quotes around it, because the comma otherwise separates binding arguments; that is a matter for whoever writes the view.

Take a converter with its default 32 by 32 and a valid address. With the parameter "24,16" the present lines ignore the text and give an image 32 wide and 32 high; the new lines give one 24 wide and 16 high. With the parameter "16" the present lines again give 32 by 32, and the new ones give 16 by 16, because the first and the last piece of a string without a comma are the same piece and so both sides read the same number.

Unusable parameters need a decision. The assignments sit inside the try block, and WPF refuses a negative or infinite Width by throwing, so passing "-5" straight through would end in the catch and return null: the icon would vanish over a mistyped size. I would rather fall back to IconWidth and IconHeight, so "-5" still gives 32 by 32. The same goes for "big", for an empty string, for three numbers, and for an object of some other type. It also means that a binding which already passes an unrelated parameter for whatever reason keeps the image it has now, unless that parameter happens to read as a size.

The check for a usable side is that it is greater than zero and not infinite. The comparison also rejects NaN, which WPF would otherwise take as automatic sizing, and it rejects the empty Size, whose sides are negative infinity. Zero is refused as well, since an invisible icon is hardly what anyone means. Both sides have to pass; if one is bad the whole parameter is set aside, because mixing one side from the parameter with the other from the converter would give proportions nobody chose.

Culture deserves care. Convert receives one, but the parameter is typically text written in XAML, where numbers carry a decimal point whatever language the user runs. I therefore parse with the invariant culture, and "16.5" means the same everywhere. The consequence is that "16,5" is always 16 wide and 5 high and never sixteen and a half, which is also the only reading that fits a comma as separator. The number style I use allows surrounding spaces, so "24, 16" works, and it allows no thousands separator.

The IconWidth and IconHeight properties keep their names, their type and their initial 32; they become the size for bindings that do not name one. Some wording has to follow. The parameter documentation can no longer say it is not used, and the constructor comment, which promises 32 by 32 until a property is set, needs the exception for a binding with its own size. The comment about conversion time stays true as it stands.

Tests should pin down a null parameter giving the converter's size, "16" and "24,16" giving exactly those sides in the right order, a Size, a double and an int being honoured, and "-5", "0", "1,2,3", "big" and the empty Size all falling back. One more should run "16.5" with a culture that writes decimal commas. Because an Image element is created, these tests need a single-threaded apartment thread and a loadable image address.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Takes an image URI as a string and parses it into a WPF usable element type. <br/>
+/// The image gets the size named by the converter parameter of the binding, or else
+/// <see cref="IconWidth"/> by <see cref="IconHeight"/>.
 /// </summary>
 /// <seealso cref="IValueConverter"/>
 [ValueConversion(typeof(string), typeof(System.Windows.Controls.Image))]
@@ -16,8 +19,14 @@
 
     double iconHeightValue;
 
+    /// <summary>
+    /// The width of images whose binding names no usable size of its own.
+    /// </summary>
     public double IconWidth { get => iconWidthValue; set => iconWidthValue = value; }
 
+    /// <summary>
+    /// The height of images whose binding names no usable size of its own.
+    /// </summary>
     public double IconHeight { get => iconHeightValue; set => iconHeightValue = value; }
 
     /// <summary>
@@ -26,7 +35,7 @@
     public PackUriToImageConverter()
     {
         // Each new converter yields images 32 by 32 units until a binding or resource sets
-        // IconWidth or IconHeight.
+        // IconWidth or IconHeight, except where a converter parameter names another size.
         IconHeight = IconWidth = 32;
     }
 
@@ -35,7 +44,9 @@
     /// </summary>
     /// <param name="value">The string.</param>
     /// <param name="targetType">Not used.</param>
-    /// <param name="parameter">Not used.</param>
+    /// <param name="parameter">Optional size of this image: a number for a square, a string such as
+    /// "16" or "24,16" (width, then height), or a <see cref="System.Windows.Size"/>. Anything else
+    /// leaves the size to <see cref="IconWidth"/> and <see cref="IconHeight"/>.</param>
     /// <param name="culture">Not used.</param>
     /// <returns>A converted type of <see cref="System.Windows.Controls.Image"/> from the string.</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,8 +78,10 @@
             uiImg.Source = localImg;
             // The size is read at conversion time, so changing IconWidth or IconHeight later only
             // affects images converted after that.
-            uiImg.Height = IconHeight;
-            uiImg.Width = IconWidth;
+            // A usable size in the parameter takes precedence, for this image only.
+            bool hasOwnSize = TryReadSize(parameter, out double width, out double height);
+            uiImg.Height = hasOwnSize ? height : IconHeight;
+            uiImg.Width = hasOwnSize ? width : IconWidth;
             return uiImg;
         }
         catch
@@ -76,6 +89,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads an image size from a converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter.</param>
+    /// <param name="width">The width, meaningful only if the result is true.</param>
+    /// <param name="height">The height, meaningful only if the result is true.</param>
+    /// <returns>True if the parameter names a size that an image can take.</returns>
+    static bool TryReadSize(object parameter, out double width, out double height)
+    {
+        width = height = 0;
+        if (parameter is string text)
+        {
+            // XAML writes numbers with a decimal point in every language, so the culture of the
+            // binding plays no part. A single number is both the first and the last side.
+            var sides = text.Split(',');
+            if (sides.Length > 2
+                || !double.TryParse(sides[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(sides[sides.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                return false;
+        }
+        else if (parameter is System.Windows.Size size)
+        {
+            width = size.Width;
+            height = size.Height;
+        }
+        else if (parameter is double || parameter is int)
+        {
+            width = height = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
+        return IsUsableSide(width) && IsUsableSide(height);
+    }
+
+    // NaN fails the comparison, so it is refused along with zero and negative sides.
+    static bool IsUsableSide(double side) => side > 0 && !double.IsInfinity(side);
 
     /// <summary>
     /// Not used.
